A pager in unlimited mode does not always end up where its owner puts it. If the owner learns the real number of pages and passes it to `Resize`, and that number equals the pages already reached, the call does nothing and the pager stays unlimited, so users can walk past the last page. Asking an unlimited pager for a page well beyond the ones reached also lands on the wrong page. `Resize` should always fix the end, and an unlimited pager should go to the page requested. Ordinary pagers should behave as they do now.

The pager holds three pieces of state that belong together: the current page, the page count and whether the end is unknown. In unlimited mode the count is not a total at all, only the number of pages reached so far. Both problems come from code that forgets this and treats the count as if it meant the same thing in either mode.

The first is in `Resize`. It is meant to establish a definite count, and its last steps set `_isUnlimited` to false and refresh the arrows. Before that, though, it returns as soon as `count == _pagesCount`. For a limited pager that is a harmless shortcut. For an unlimited one the numbers can match while the meaning differs: three pages reached is not the same as three pages in all.

Take an unlimited pager on page 2 with a count of 3, whose owner now calls `Resize(3)`. Under the present lines the comparison is true, the method returns, and `Unlimited` is still true. A following `SetPage(3, true)` enters the past-the-end branch, takes page 3 and raises the count to 4, so the user stands on a fourth page that does not exist. With the new condition the shortcut applies only when the pager is already limited, so `Resize(3)` turns the mode off and `SetPage(3, true)` clamps to page 2, which is the current page, and returns without an event.

The second is in `SetPage`. Past the end in unlimited mode it runs `page = _pagesCount++`, which ignores the number that was asked for. With count 3 and a request for page 7 the pager goes to page 3 with count 4. That is right only when the request is exactly the next page. Since the end is unknown, nothing justifies refusing page 7, and an owner returning to a remembered position would show one page while believing it shows another. The new lines keep page 7 and make the count 8. A request for page 3 still gives page 3 and count 4, so stepping forward one page at a time is unaffected.

I could patch both conditions on the spot and stop. What puts me off is that page, count and mode are written from the `CurrentPage` setter, the `Unlimited` setter, `Resize` and `SetPage`, and each decides for itself what to redraw. Construction even writes the label by hand, because `Resize(1)` never reaches the setter that would do it. The early return in `Resize` slips through for the same reason: no single place sees the whole state. So I want one private method, `_setState`, that takes all three values, stores them and then redraws the number and the arrows.

The layout needs care here. Today it is chosen only when `CurrentPage` is assigned, and construction deliberately avoids that: `Resize(1)` leaves page 0 alone and whatever layout the switch starts with remains. If `_setState` assigned the page every time, building the widget would start selecting a layout, and so would every write to `Unlimited`. I therefore assign `CurrentPage` only when the page really differs. Both existing paths already assign only in that case: `Resize` when the page falls outside the new count, and `SetPage` after its equality check.

Writing the label, on the other hand, can safely happen on every state change, because it only puts the current page plus one into the active layout. That lets the label code leave the setter and serve construction too. The count starts at 0, so `Resize(1)` passes the new condition and draws "1" along with the arrows, and the hand-written block has no further purpose. The order within a page move stays as it is: layout, then number, then arrows, then the event.

Another way to repair `Resize` would be to drop the early return altogether. It would be correct, but it would redraw on every repeated call for ordinary pagers, where nothing has changed. Keeping the shortcut for the limited case says precisely when there is nothing to do. Having `Unlimited` forget the count when switched on would not help either, since the count still records how far the user has got.

Callers should see only the two intended differences. The rating screen resizes its pager and then assigns `Unlimited` according to whether a full page of ratings came back, so it sets the mode itself whatever `Resize` leaves behind. The notepad turns the mode off explicitly, so its index should keep clamping to the last page. Any owner that counted on `Resize` leaving the pager unlimited could only have done so when the counts happened to match, which is hardly something to build on.

`Resize` still pulls the page inside the new range without raising `changed`. Page 4 with count 3 becomes page 2, as now, and I say so in the comment because it is easy to assume otherwise. Announcing that move might be useful to some owner, but a handler that itself calls `Resize` could then be entered again, and it is a separate question from this one. A count of zero or less still becomes 1, and a negative page still becomes 0.

One boundary remains at the extreme: an unlimited request for the largest integer would overflow when the count is set to one more than the page. The displayed number already adds one to the page in the same way, so such a page has no sensible display anyway, and I leave it alone.

Tests should pin the matching-count case first: an unlimited pager grown to 3, `Resize(3)`, then `Unlimited` false and a request for page 3 staying on page 2 without an event. Next comes the jump: count 3, page 7 requested, `CurrentPage` 7 and the label "8", with `changed` raised once when `notify` is true and not at all when it is false. A fresh pager should show "1" in its starting layout, and a limited one with count 3 should still answer a request for page 7 with page 2.

@@ -1,9 +1,10 @@
 /*
  * Page indicator with left and right arrows and a first-page button. A switch holds one layout
  * each for one, two and many pages, and each layout has its own buttons, so _OnConstructed wires
- * the buttons in every layout. SetPage clamps the page and sets CurrentPage, which picks the
- * layout and writes the 1-based number. It then refreshes the arrows of the now active layout and
- * raises changed. Resize sets the page count and turns Unlimited off.
+ * the buttons in every layout. SetPage clamps the page, or grows the count to reach it while
+ * Unlimited is on, and raises changed. Resize fixes the page count and always turns Unlimited off.
+ * Both, and Unlimited itself, go through _setState, which lets CurrentPage pick the layout, then
+ * writes the 1-based number and refreshes the arrows of the now active layout.
  */
 using System;
 using static Gui.TrainingForm;
@@ -30,8 +31,8 @@
         public int CurrentPage
         {
             get { return _curPage; }
-            // Private so changes go through SetPage or Resize; page 2, for example, selects
-            // "many_pages" and shows "3".
+            // Private so changes go through _setState, which also writes the number; page 2, for
+            // example, selects "many_pages".
             private set
             {
                 _curPage = value;
@@ -47,21 +48,42 @@
                 {
                     _pagesSwitch.Switch("many_pages");
                 }
-
-                var activeChild = WidgetFindHelper.findTagChild(_pagesSwitch.ActiveTag, _pagesSwitch);
-                var widg = WidgetFindHelper.findTagChild("label_msg", activeChild);
-                if (widg != null)
-                    (widg as TextWidget).Text = (_curPage + 1).ToString();
             }
         }
 
         private int _pagesCount;
 
         private bool _isUnlimited;
+        /// <summary>
+        /// True while the end is unknown; the count is then only the number of pages reached so far.
+        /// </summary>
         public bool Unlimited
         {
             get { return _isUnlimited; }
-            set { _isUnlimited = value; _refreshArrows(); }
+            set { _setState(_curPage, _pagesCount, value); }
+        }
+
+        /// <summary>
+        /// The one place that changes page, count and Unlimited, so that the number and the arrows
+        /// always follow all three. The page must already lie inside the count.
+        /// </summary>
+        private void _setState( int page, int count, bool unlimited )
+        {
+            _pagesCount = count;
+            _isUnlimited = unlimited;
+            // Only a real move may pick a layout; otherwise the active one stays.
+            if (page != _curPage)
+                CurrentPage = page;
+            _refreshLabel();
+            _refreshArrows();
+        }
+
+        private void _refreshLabel()
+        {
+            var activeChild = WidgetFindHelper.findTagChild(_pagesSwitch.ActiveTag, _pagesSwitch);
+            var widg = WidgetFindHelper.findTagChild("label_msg", activeChild);
+            if (widg != null)
+                (widg as TextWidget).Text = (_curPage + 1).ToString();
         }
 
 		protected override void _OnConstructed()
@@ -89,13 +111,9 @@
                     }
 		        }
 		    }
-            // The count starts at 0, so Resize(1) sets it without touching the page and the setter
-            // never runs; that is why the label is written by hand below.
+            // The count starts at 0, so Resize(1) takes effect here: it writes the number and the
+            // arrows for page 0 and leaves the starting layout active.
             Resize(1);
-            var activeChild = WidgetFindHelper.findTagChild(_pagesSwitch.ActiveTag, _pagesSwitch);
-            var widg = WidgetFindHelper.findTagChild("label_msg", activeChild);
-            if (widg != null)
-                (widg as TextWidget).Text = (_curPage + 1).ToString();
         }
 
 		private void _OnBtnPressed( ButtonWidget w )
@@ -160,34 +178,32 @@
         public void Resize( int count )
         {
             if (count <= 0) count = 1;
-            // An unchanged count returns early and leaves Unlimited as it was.
-            if (count == _pagesCount) return;
-            // The page is pulled inside the new range first, e.g. page 4 with count 3 becomes page
-            // 2.
-            if (CurrentPage >= count)
-                CurrentPage = count-1;
-            _pagesCount = count;
-            _isUnlimited = false;
-            _refreshArrows();
+            // While unlimited, an equal count is still news: the pages reached so far turn out to
+            // be all there are.
+            if (count == _pagesCount && !_isUnlimited) return;
+            // The page is pulled inside the new range without raising changed, e.g. page 4 with
+            // count 3 becomes page 2.
+            int page = CurrentPage >= count ? count - 1 : CurrentPage;
+            _setState(page, count, false);
         }
         
         public void SetPage( int page, bool notify )
         {
             if (page < 0)
                 page = 0;
-            // Past the end, an unlimited pager grows by one, e.g. count 3 asked for page 7 gives
-            // page 3 and count 4; otherwise the page clamps to the last one.
-            if (page >= _pagesCount)
+            // Past the end, an unlimited pager grows to reach the page, e.g. count 3 asked for page
+            // 7 gives page 7 and count 8; otherwise the page clamps to the last one.
+            int count = _pagesCount;
+            if (page >= count)
             {
                 if (Unlimited)
-                    page = _pagesCount++;
+                    count = page + 1;
                 else
-                    page = _pagesCount - 1;
+                    page = count - 1;
             }
             if (page == CurrentPage)
                 return;
-            CurrentPage = page;
-            _refreshArrows();
+            _setState(page, count, Unlimited);
             // notify false moves the page without raising changed.
             if (notify && changed != null)
                 changed(this);
